A party member's model in the lobby view can only be given a slot at the moment it is built. If the party order changes, the only way to show it is to delete the model and build it again from its prefab, although nothing about the character has changed. The party view should offer `MoveCharacter(player_no, index, mission_type)`, which puts a standing model at another slot. Anyone already standing there should take the slot it leaves. It should report whether the model now stands where asked, and change nothing when it cannot. Creating and deleting characters must behave as they do today.

The view ties a model's position to its construction. CreateCharacter looks up a node from the mission type and the slot index, instantiates the prefab, parents it under the view, and copies the node's local position, rotation and scale onto it. After that nothing remembers which node was used. The registry maps a player number to a GameObject and says nothing about slots.

That is fine while the party order is fixed. Once two members trade places, the only tool is another CreateCharacter for each of them, and the comment on `_hero_list` says what that means: an existing model is deleted first. So a change of two positions costs two deletions, two instantiations, two passes through the high resource model and base part replacement, and new shadow materials. The result is the same two characters, standing somewhere else.

What is needed is an operation that touches only the transform. The placing lines already contain everything that matters, since they are plain assignments from a node and a factor. I can lift them into a helper, call it from CreateCharacter in the same spot, and call it again later for a move. Sharing the helper matters more than saving lines, because a moved model must end up exactly where a freshly built one would.

The scale is the part that is easy to get wrong. It is not the node's scale alone but the node's scale times a view factor from GetHeroCharacterViewScale, which depends on character type and sex. A move is given only a player number, so it has no character data to ask with. Recovering the factor by dividing the current scale by the old node's would be fragile, so I keep the factor from build time next to the slot.

That leads to a small private record per player: mission type, index and view scale. I put it in a second dictionary and leave the value type of `_hero_list` alone, because `p_hero_list` exposes that dictionary, and other code may depend on it holding GameObjects. The view itself is reachable too: fcUIM_Raid creates it and stores it in fcPartyManager's `p_party_view`, so a screen that reorders the party can reach the new method through the manager.

The other route would be to make CreateCharacter smarter, so that it keeps the existing model when only the slot differs. I decide against it. It would have to prove that nothing else about the character's look has changed, which probably means comparing every part and effect the model was dressed with, and a missed case would leave a player in stale gear. A caller that reorders the party already knows that only places changed, so an explicit move needs no guessing. CreateCharacter stays the way to refresh appearance.

The next question is what to do when the target slot is taken. Putting the mover there regardless would leave two models inside each other, and refusing would make a swap impossible without a spare node. Trading places is what a reorder means, so whoever stands at the target goes to the slot the mover gives up. Each model keeps its own view factor while doing so, because the two characters may differ in type or sex.

Take node 0 at position (0,0,0) with scale (1,1,1), and node 1 at (2,0,0) with scale (1.5,1.5,1.5). Player 10 is built at index 0 with factor 1.2 and player 20 at index 1 with factor 0.9. Under the present lines player 10 gets scale 1.2 on each axis and player 20 gets 1.35, and changing that means building both again. With the new method, `MoveCharacter(10, 1, type)` puts player 10 at (2,0,0) with scale 1.8 and player 20 at (0,0,0) with scale 0.9. Both keep the same GameObject, and the call returns true.

The same setup with an index that has no node, say 7, has to be harmless. The method looks up both the target node and the node being left before it assigns anything, and returns false if either is missing. Player 10 remains at (0,0,0) with scale 1.2 and its record still says index 0. Without that order, an occupant could be shifted before the failure is noticed, leaving the lobby half rearranged.

Asking for the slot a model is recorded at returns true immediately. That keeps the call cheap for a caller that walks the whole party and moves each member to its index. An unknown player returns false, and so does a registered model that has already been destroyed, which Unity's null comparison catches.

The public setter on `p_hero_list` means the two dictionaries can drift apart, since somebody may drop an entry or replace the registry without going through DeleteCharacter. I treat the registry as the authority. A slot record counts as an occupant only if the registry still holds a live model for that player. A model placed in the registry from outside has no record, so it cannot be moved and the answer is false. DeleteCharacter removes the record together with the model, and CreateCharacter writes it by indexer, so a leftover record is overwritten and cannot cause a duplicate key exception.

CreateCharacter does not check whether a node is already in use, and I leave that as it is, because a caller rebuilding members one after another may pass through such a state. It does mean that more than one model can be recorded at one slot. The move therefore sends every other live model at the target to the vacated slot, instead of stopping at the first, so the mover never shares its new place. Changing the fields of a record during the loop is safe, since the dictionary itself is not modified.

The model stays a child of the view object during a move, and its local values are copied from the node just as they are at build time. The shadows that DeleteCharacter collects are found among the model's children, so they travel with it. Animation is left alone: the move calls neither Play nor InitHero, so an idle clip has no reason to be interrupted. The view does not alter the caller's party order, so a later CreateCharacter still uses whatever index it is given.

A test should pin down the swap above: positions, the scales 1.8 and 0.9, and that both GameObjects are the same instances as before. It should check that a missing node returns false with every transform unchanged, that an unknown player returns false, and that moving back restores the original scales exactly. One more case should delete the occupant first and confirm that the mover takes the slot alone. For CreateCharacter, a check that the built transform still equals the node's values times the factor is enough to cover the shared helper.

@@ -5,7 +5,9 @@
  * node named by mission type and slot index. It then combines the model's equipment and avatar
  * parts and calls InitHero, which restarts idle animations on every stored model and enables the
  * camera's post-processing. _hero_list is the shared registry that CreateCharacter fills and
- * DeleteCharacter empties.
+ * DeleteCharacter empties. _slot_list remembers the node each of those models stands at, so that
+ * MoveCharacter can put a model at another node, trading places with whoever is there, without
+ * building it again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,33 @@
     /// existing one first.
     /// </summary>
     Dictionary<ulong, GameObject> _hero_list = new Dictionary<ulong, GameObject>();
+
+    /// <summary>
+    /// The node a model stands at, and the view scale factor it was built with.
+    /// </summary>
+    class ViewSlot
+    {
+        public fcE_MISSION_TYPE _mission_type;
+        public int _index;
+        public float _scale;
+
+        public ViewSlot(fcE_MISSION_TYPE mission_type, int index, float scale)
+        {
+            _mission_type = mission_type;
+            _index = index;
+            _scale = scale;
+        }
+
+        public bool IsAt(fcE_MISSION_TYPE mission_type, int index)
+        {
+            return _mission_type == mission_type && _index == index;
+        }
+    }
+    /// <summary>
+    /// Slots keyed by player number. _hero_list can be changed from outside, so a slot counts only
+    /// while _hero_list still holds a model for the same player.
+    /// </summary>
+    Dictionary<ulong, ViewSlot> _slot_list = new Dictionary<ulong, ViewSlot>();
     #endregion
     #region Properties	
     public Dictionary<ulong, GameObject> p_hero_list
@@ -85,21 +114,18 @@
 
             // The anchor is the child named by the index, under the child named after the mission
             // type.
-            GameObject view_node = fcGameObject.FindChild(fcGameObject.FindChild(gameObject, mission_type.ToString()), index.ToString());
+            GameObject view_node = FindViewNode(mission_type, index);
 
             float scale = fcSingleton<fcDataManager>.Instance._other_data.GetHeroCharacterViewScale(fcE_CHARACTER_VIEW_TYPE.RaidParty, data.character.p_data_character._character_type, data.character.p_sex);
             _view_character = CombineCharacter.Instantiate(characterModel) as GameObject;
             _view_character.transform.parent = gameObject.transform;
-            _view_character.transform.localPosition = view_node.transform.localPosition;
-            _view_character.transform.localRotation = view_node.transform.localRotation;
-            // The node's scale is multiplied by the view scale factor; for example, node (1,1,1)
-            // with factor 1.2 gives (1.2,1.2,1.2).
-            _view_character.transform.localScale = new Vector3(view_node.transform.localScale.x * scale, view_node.transform.localScale.y * scale ,view_node.transform.localScale.z * scale);
+            PlaceCharacter(_view_character, view_node, scale);
 
             _view_character.name = data.character.p_model;
             CombineCharacter.Change_HighResouceModel(ref _view_character);
             CombineCharacter.Change_BaseParts(ref _view_character, CombineCharacter.Load_HighResouceModel(data.character.p_basebody));
             _hero_list.Add(data.player_info.player_no, _view_character);
+            _slot_list[data.player_info.player_no] = new ViewSlot(mission_type, index, scale);
             fcShadow charShadow = _view_character.GetComponentInChildren<fcShadow>();
             if (charShadow)
             {
@@ -200,6 +226,66 @@
 
 
     /// <summary>
+    /// Puts this player's standing model at another node without rebuilding it. Any other model at
+    /// that node takes the node this one leaves. Returns true when the model stands at the asked
+    /// node afterwards. Returns false, with nothing moved, when the player has no model built here
+    /// or a node is missing.
+    /// </summary>
+    public bool MoveCharacter(ulong player_no, int index, fcE_MISSION_TYPE mission_type)
+    {
+        GameObject model;
+        ViewSlot slot;
+        if (!_hero_list.TryGetValue(player_no, out model) || !_slot_list.TryGetValue(player_no, out slot) || model == null)
+            return false;
+
+        if (slot.IsAt(mission_type, index))
+            return true;
+
+        // Both nodes are looked up before anything moves, so a failure leaves every model in place.
+        GameObject new_node = FindViewNode(mission_type, index);
+        GameObject old_node = FindViewNode(slot._mission_type, slot._index);
+        if (new_node == null || old_node == null)
+            return false;
+
+        foreach (KeyValuePair<ulong, ViewSlot> pair in _slot_list)
+        {
+            if (pair.Key == player_no || !pair.Value.IsAt(mission_type, index))
+                continue;
+
+            GameObject other;
+            if (!_hero_list.TryGetValue(pair.Key, out other) || other == null)
+                continue;
+
+            PlaceCharacter(other, old_node, pair.Value._scale);
+            pair.Value._mission_type = slot._mission_type;
+            pair.Value._index = slot._index;
+        }
+
+        PlaceCharacter(model, new_node, slot._scale);
+        slot._mission_type = mission_type;
+        slot._index = index;
+        return true;
+    }
+
+    GameObject FindViewNode(fcE_MISSION_TYPE mission_type, int index)
+    {
+        GameObject mission_node = fcGameObject.FindChild(gameObject, mission_type.ToString());
+        if (mission_node == null)
+            return null;
+
+        return fcGameObject.FindChild(mission_node, index.ToString());
+    }
+
+    void PlaceCharacter(GameObject model, GameObject view_node, float scale)
+    {
+        model.transform.localPosition = view_node.transform.localPosition;
+        model.transform.localRotation = view_node.transform.localRotation;
+        // The node's scale is multiplied by the view scale factor; for example, node (1,1,1)
+        // with factor 1.2 gives (1.2,1.2,1.2).
+        model.transform.localScale = view_node.transform.localScale * scale;
+    }
+
+    /// <summary>
     /// Destroys this player's model and the fcShadow objects under it.
     /// </summary>
     public void DeleteCharacter(ulong player_no)
@@ -214,6 +300,7 @@
 
         Destroy(_hero_list[player_no]);
         _hero_list.Remove(player_no);
+        _slot_list.Remove(player_no);
         foreach (fcShadow iter in mShadows)
         {
             Destroy(iter.gameObject);
